When a MaterialSplitter is set up wrongly, the console only gets the fixed text "Achtung, Funktion falsch initialisiert!!". It doesn't say which object, which cell or what range is allowed. Negative columns or rows are accepted, a material without a texture is skipped silently, and the message can appear even when SetUpInStart is off.

Please make each of these cases a proper console warning that names the object and the values at fault. Refuse negative indices like those that are too large, and don't complain from Start when it has nothing to set up. Valid cells must behave as before.

The index check has one message for every failure, and it carries no data. In a scene where many objects use this component, "Achtung, Funktion falsch initialisiert!!" tells me that something is wrong somewhere, and then I have to open objects one by one. The check knows the column, the row and AnzahlSpaltenUndReihen at that moment, so the message can simply state them. It also goes through print, which makes it an ordinary log entry although the comment above it calls it a warning.

The condition itself has a hole. It only compares each index with AnzahlSpaltenUndReihen - 1 from above, so anything below zero passes. With AnzahlSpaltenUndReihen at 5, a call of SetUp(-1, 0) asks whether -1 > 4 or 0 > 4, both are false, and the method returns true. The material is then set for a column that the header's own counting from the left does not have. I want that refused just like column 5. A caller that passes -1 on purpose would notice the difference, so that still has to be checked across the program, but such an index has no meaning as a cell.

A count below 1 deserves its own wording. With AnzahlSpaltenUndReihen at 0, cell (0, 0) is already rejected today because 0 > -1, but if I only printed the allowed range it would read "0 bis -1", which is nonsense. Worse, at that count an index of -1 gets through, since -1 > -1 is false, and dividor becomes 1 divided by 0 as a float, which is infinity. Testing the count first closes that and points at the field that is really wrong.

Start has two problems of its own. It evaluates checkIndexWerteKorrekt before it looks at SetUpInStart, so an object that waits for a caller can still complain about inspector values that nobody is going to use. It also passes IndexReihe first and IndexSpalte second, while the check takes the column first. That is harmless as long as both are tested against the same bound and no value is printed, but with a message that names them it would report column and row the wrong way round. Swapping the arguments and the operands would fix both, yet SetUp already depends on the check, so the simplest thing is for Start to ask only about SetUpInStart and leave the rest to SetUp. An invalid cell then still yields one message.

The third gap is the missing texture. Scale and offset are only set when mainTexture is not null, and otherwise nothing is said, so the object just looks wrong later. I turn that condition round so the warning comes first and the existing block becomes the else branch. I considered refusing the setup there and keeping the component alive, but that would change when it disappears, and callers may rely on that. So the stored indices and the removal under SelfDestroy stay as they are, and the header says so.

All three warnings go through one small private helper, which puts the object name in front and hands gameObject to Debug.LogWarning as context. I pass the game object and not the component because the component may be destroyed shortly after the missing texture warning, and the link from the console should still work. Throwing an exception instead would be too harsh: today a wrong cell leaves the object alone and the caller continues, and that should hold.

For an object called Kiste with 5 cells per side, SetUp(5, 0) gives only the fixed sentence today. Afterwards it gives "MaterialSplitter an 'Kiste': Spalte 5, Reihe 0 gibt es im Atlas nicht, erlaubt ist jeweils 0 bis 4." SetUp(-1, 0), accepted without a word now, gives the same sentence with Spalte -1 and is refused. SetUp(4, 4) passes the check before and after.

A test should pin the bounds at -1, 0, 4 and 5 for column and row separately, and a count of 0 with its own text. It should also use a column and row that differ, started through Start, to see that they are reported in the right order. Two more cases matter: SetUpInStart off with a bad cell must stay quiet, and a material without a texture must warn once while its scale and offset stay untouched.

@@ -3,6 +3,8 @@
  * and offset, then removes this component when SelfDestroy is set. Columns count from the left and
  * rows from the top. Start runs the setup by itself unless SetUpInStart is off, in which case a
  * caller passes the cell to SetUp.
+ * A cell outside the atlas is refused with a warning and nothing changes. A material without a
+ * texture also gives a warning, but the component is then still removed as usual.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
 
     void Start()
     {
-        if (checkIndexWerteKorrekt(IndexReihe, IndexSpalte) && SetUpInStart)
+        // SetUp checks the cell itself. Without SetUpInStart the values set here may never be
+        // used, so they are not checked.
+        if (SetUpInStart)
         {
             SetUp(IndexSpalte, IndexReihe);
         }
@@ -30,7 +34,11 @@
             IndexSpalte = parSpalte;
             IndexReihe = parReihe;
 
-            if (GetComponent<Renderer>().material.mainTexture != null)
+            if (GetComponent<Renderer>().material.mainTexture == null)
+            {
+                warne("Das Material hat keine Textur, Spalte " + IndexSpalte + ", Reihe " + IndexReihe + " wird nicht eingestellt.");
+            }
+            else
             {
                 float dividor = 1 / (float)AnzahlSpaltenUndReihen;
                 if (IstIcon)
@@ -56,13 +64,26 @@
 
     bool checkIndexWerteKorrekt(int parSpalte, int parReihe)
     {
-        // Rejects an index above the last cell and prints a warning, so SetUp then changes
-        // nothing.
-        if (parSpalte > AnzahlSpaltenUndReihen - 1 || parReihe > AnzahlSpaltenUndReihen - 1)
+        // Rejects a cell outside the atlas and warns with the values at fault, so SetUp then
+        // changes nothing.
+        if (AnzahlSpaltenUndReihen < 1)
         {
-            print("Achtung, Funktion falsch initialisiert!!");
+            warne("AnzahlSpaltenUndReihen ist " + AnzahlSpaltenUndReihen + ", muss aber mindestens 1 sein.");
             return false;
         }
-        else { return true; }
+
+        int letzterIndex = AnzahlSpaltenUndReihen - 1;
+        if (parSpalte < 0 || parSpalte > letzterIndex || parReihe < 0 || parReihe > letzterIndex)
+        {
+            warne("Spalte " + parSpalte + ", Reihe " + parReihe + " gibt es im Atlas nicht, erlaubt ist jeweils 0 bis " + letzterIndex + ".");
+            return false;
+        }
+        return true;
+    }
+
+    void warne(string parText)
+    {
+        // The game object is the context, because this component may be destroyed right after.
+        Debug.LogWarning("MaterialSplitter an '" + name + "': " + parText, gameObject);
     }
 }
